Table schemas can only be read for tables in the connection's current schema or database. GetTableNames already accepts a schema name, but when one of those names goes to GetDataTableSchema it is treated as a table of the current schema. Writing "sales.Orders" does not help, because the whole string is quoted as a single identifier. Callers should be able to read the column schemas of tables in another schema and list the schemas that exist, with or without the provider's catalog schemas. Existing calls must keep producing the same SQL and results.

Name listing and schema reading do not line up today. GetTableNames takes a schemaName and binds it as @p0 inside COALESCE, so a caller can list the tables of any schema. GetDataTableSchema(string[] tableNames) builds "SELECT * FROM " plus conn.EscapeName(tableName) for each name. It has no way to say which schema the table belongs to, so the SELECT always resolves the name against the connection's default schema. A caller who lists the tables of schema "sales" on SQL Server and passes them on gets schemas for tables of the same name in the default schema. If no such table exists, the read fails.

Qualifying the name by hand does not work either. EscapeName escapes the whole string as one identifier. On SQL Server "sales.Orders" becomes [sales.Orders], on PostgreSQL "sales.Orders" in double quotes, and on MySQL `sales.Orders`. In all three the dot ends up inside the quotes, so the server looks for a table whose name contains a dot. That is the correct behaviour for EscapeName, because a dot is a legal character in a quoted identifier and a function that escapes one name must not split on it. The fix therefore cannot be to make EscapeName or GetDataTableSchema split the string at dots. That would break any caller whose table names really contain a dot, and it would change the SQL produced for today's inputs.

Instead I keep the schema as a separate argument all the way down. The first piece is a two-argument EscapeName(conn, schemaName, name). It escapes each part with the existing single-name EscapeName and joins them with a bare dot. A null schemaName returns the escaped name alone, so the new overload gives exactly the old text when no schema is given. Building it on the one-argument version means the quoting rules stay in one place. The backtick doubling for MySQL, the bracket doubling for SQL Server and the double-quote doubling for PostgreSQL and Unknown all apply to the schema part too, with no new switch.

The second piece is GetDataTableSchema(string[] tableNames, string schemaName). It runs the same loop as today but builds the FROM clause with the qualified name. The existing GetDataTableSchema(string[] tableNames) becomes a one-line delegation that passes null. Because EscapeName(null, tableName) reduces to EscapeName(tableName), the SQL that current callers produce does not change at all: same text, same CommandBehavior flags, same DataTable.Load. The existing method keeps its signature and return type, and that matters because other code in the program probably calls it already.

I also thought about what to put in TableName. The loop sets table.TableName = tableName after Load, because Load leaves the table unnamed. I keep the bare table name there rather than "sales.Orders". A caller that looks tables up by the name it asked for, as it does today, still finds them. Since one call reads one schema, names within the result cannot clash. I considered recording the schema in DataTable.Namespace, but that property belongs to XML serialization, and giving it a database meaning would surprise anyone who writes these tables out as XML. So I leave it alone.

Overload resolution needs a check, because GetDataTableSchema now has three forms. They are (string sql), (string[] tableNames) and (string[] tableNames, string schemaName). They differ in arity or in string versus string[], so no existing call becomes ambiguous. The delegation passes a literal null as the second argument, and only the three-parameter overload takes two arguments. The same holds for EscapeName with one and two name arguments.

The third piece fills the other gap: there is no way to find out which schemas exist. A caller has to know schema names in advance to use GetTableNames with a non-null schemaName. I add GetSchemaNames, which reads schema_name from information_schema.schemata. This is the same information_schema source that GetTableNames already uses for all three providers. On MySQL a schema is a database, so the list is the server's databases, and the doc comment says so just as GetTableNames' comment mentions DATABASE().

A raw list of schemata is mostly noise, so the method takes a userSchemasOnly flag in the same spirit as GetTableNames' baseTablesOnly. Each provider fills schemata with its own catalog schemas, so this part has to switch on GetDBProvider. For PostgreSQL I exclude information_schema and every name whose first three characters are 'pg_'. I test that with LEFT(schema_name, 3) <> 'pg_' rather than with LIKE 'pg_%'. In LIKE the underscore is a one-character wildcard, so that pattern would also drop a user schema called "pgx_reports". LEFT compares literally and needs no escape syntax. For MySQL the catalog databases are information_schema, mysql, performance_schema and sys, so the filter is a NOT IN list.

The SQL Server branch is the default branch, matching how TestUser and GetTableNames send every other provider, Unknown included, to SQL Server syntax. There the system schemas are guest, INFORMATION_SCHEMA and sys, plus the fixed database role schemas whose names all start with db_. The prefix test uses LIKE 'db[_]%'. In SQL Server's LIKE the bracket turns the underscore into a literal, so the pattern matches db_owner and db_datareader but not a user schema named "dbxyz". dbo stays in the list, because that is where user tables normally live. The query has no parameters, so it goes through GetFirstColumn with no args, the same way GetSequenceNames does. No @p0 appears, and a NULL cell would come back as "" under GetFirstColumn's existing conversion, although schema_name is never NULL in practice.

Here are some inputs under the present and new code. GetDataTableSchema(new[] { "Orders" }) on a SQL Server connection runs "SELECT * FROM [Orders]" today and still does through the delegation. The table comes back named "Orders". GetDataTableSchema(new[] { "Orders" }, "sales") on the same connection runs "SELECT * FROM [sales].[Orders]". On PostgreSQL the same call gives "sales" and "Orders" each in double quotes, joined by a dot. On MySQL with schema "shop" it gives `shop`.`Orders`. A schema name containing the quote character is doubled just as table names are, so a`b as a MySQL schema becomes `a``b`. GetSchemaNames(true) on PostgreSQL drops "public"? No: "public" does not start with "pg_" and is not information_schema, so it stays, while pg_catalog and pg_toast go.

Some comments have to follow these changes. The file header describes how column schemas are read, and I extend it to say that tables may be qualified by a schema escaped apart from the table name. GetTableNames gets a param line for schemaName that ties it to GetSchemaNames and to the new GetDataTableSchema overload, since the three are meant to be used together. The comment in the loop of GetDataTableSchema currently says "the name is escaped". It moves into the new overload and now speaks of the schema and table names, because both are placed into the SQL text.

A test should pin down several things. EscapeName(conn, null, "Orders") must equal EscapeName(conn, "Orders") for each provider. The two-part form must escape both sides with the provider's quote character and doubling. The one-argument GetDataTableSchema must produce the identical command text as before. GetDataTableSchema with a schema must name each table by its bare requested name. For GetSchemaNames, a fake connection whose class is named SqlConnection, NpgsqlConnection or MySqlConnection should receive the expected WHERE clause when userSchemasOnly is true and no WHERE clause when it is false. An integration check on PostgreSQL should confirm that a schema called "pgx_reports" is kept while pg_catalog is dropped.

@@ -3,7 +3,8 @@
  * class name, and each query picks its SQL dialect from it, falling back to SQL Server syntax for
  * any other provider. Name lists come from GetFirstColumn, which binds its arguments as string
  * parameters @p0, @p1 in order and reads the first column of each row. Column schemas come from a
- * schema-only read that loads into an empty DataTable.
+ * schema-only read that loads into an empty DataTable; a table may be qualified by a schema, whose
+ * name is escaped apart from the table name so that the dot between them stays unquoted.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,8 @@
         /// Names of the tables of a schema (null: the connection's current schema or database)
         /// </summary>
         /// <param name="baseTablesOnly">Leave out views and sequences</param>
+        /// <param name="schemaName">A name from GetSchemaNames, or null; pass the same name to
+        /// GetDataTableSchema to read the columns of the tables listed here</param>
         public static IEnumerable<string> GetTableNames(this IDbConnection conn, bool baseTablesOnly, string schemaName)
         {
             string currentSchema;
@@ -92,6 +95,35 @@
                 sql += " AND table_type = 'BASE TABLE'";
             }
             return GetFirstColumn(conn, sql, schemaName);
+        }
+
+        /// <summary>
+        /// Names of the schemas of the database (on MySQL, the databases of the server)
+        /// </summary>
+        /// <param name="userSchemasOnly">Leave out the provider's own catalog and system schemas</param>
+        public static IEnumerable<string> GetSchemaNames(this IDbConnection conn, bool userSchemasOnly)
+        {
+            string sql = "SELECT schema_name FROM information_schema.schemata";
+            if (userSchemasOnly)
+            {
+                switch (conn.GetDBProvider())
+                {
+                    case DBProvider.POSTGRE_SQL:
+                        // LEFT is used rather than LIKE 'pg_%', where '_' would match any character
+                        // and also drop a user schema such as pgx_reports.
+                        sql += " WHERE schema_name <> 'information_schema' AND LEFT(schema_name, 3) <> 'pg_'";
+                        break;
+                    case DBProvider.MY_SQL:
+                        sql += " WHERE schema_name NOT IN ('information_schema', 'mysql', 'performance_schema', 'sys')";
+                        break;
+                    // Every other provider, Unknown included, gets the SQL Server system schemas;
+                    // '[_]' makes the underscore literal, so only the db_ role schemas are left out.
+                    default:
+                        sql += " WHERE schema_name NOT IN ('guest', 'INFORMATION_SCHEMA', 'sys') AND schema_name NOT LIKE 'db[_]%'";
+                        break;
+                }
+            }
+            return GetFirstColumn(conn, sql);
         }
 
         public static string EscapeName(this IDbConnection conn, string name)
@@ -111,6 +143,20 @@
         }
 
         /// <summary>
+        /// A name qualified by its schema, each part escaped apart (null schemaName: the name alone)
+        /// </summary>
+        public static string EscapeName(this IDbConnection conn, string schemaName, string name)
+        {
+            // Escaping "sales.Orders" as one name would quote the dot into the identifier, so the
+            // schema and the name are quoted separately and joined by a bare dot.
+            if (schemaName == null)
+            {
+                return conn.EscapeName(name);
+            }
+            return conn.EscapeName(schemaName) + "." + conn.EscapeName(name);
+        }
+
+        /// <summary>
         /// The columns of a query (name, type, MaxLength, primary key) without rows
         /// </summary>
         public static DataTable GetDataTableSchema(this IDbConnection conn, string sql)
@@ -131,12 +177,21 @@
 
         public static IEnumerable<DataTable> GetDataTableSchema(this IDbConnection conn, string[] tableNames)
         {
+            return conn.GetDataTableSchema(tableNames, null);
+        }
+
+        /// <summary>
+        /// The column schemas of tables of one schema (null: the connection's current schema or database)
+        /// </summary>
+        public static IEnumerable<DataTable> GetDataTableSchema(this IDbConnection conn, string[] tableNames, string schemaName)
+        {
             List<DataTable> result = new List<DataTable>();
             foreach (string tableName in tableNames)
             {
-                // Load leaves the table unnamed, so the requested name is set here; the name is
-                // escaped because it is placed into the SQL text.
-                DataTable table = conn.GetDataTableSchema("SELECT * FROM " + conn.EscapeName(tableName));
+                // Load leaves the table unnamed, so the requested name is set here, without the
+                // schema; the schema and table names are escaped because they are placed into the
+                // SQL text.
+                DataTable table = conn.GetDataTableSchema("SELECT * FROM " + conn.EscapeName(schemaName, tableName));
                 table.TableName = tableName;
                 result.Add(table);
             }
